The state-machine wiring for slot 309 is held together by strings repeated by hand. A worker is registered under a name in one method, and its controllers look that name up in another. A misspelled or forgotten name still compiles and only fails when a scope first resolves the controller. State names and the regular sound model name are repeated the same way. I want each worker declared together with the transitions and states that run it, with its name written once. Container names, lifetimes and controller order must stay as they are, because derived machine modules build on this wiring.

The state-machine wiring in this module has two halves that only meet inside the container. RegisterStmControllers registers WorkerTransitionController and WorkerStateMachineController instances, and each one receives its worker through ResolvedParameter.ForNamed<IWorker> with a string. RegisterWorkers then registers the workers under those same strings. The compiler sees no relation between the two halves, and the comment in Load has to warn that the names must match exactly.

The name SlotStop shows the cost best. It appears once where Slot309SlotStopWorker is registered and three more times in the controllers for the regular, scatter and free spin stops. If one of those lookups said SlotStp, the module would still compile and Load would still finish, because the helper methods only record registrations. Resolution would fail later, when a scope first asked for that controller.

RegularWinLine is awkward for another reason. The name resolves to Slot309AfterSlotStopWorker, which its wording does not suggest, so a reader of the RegularSpin to Idle controller has to go to the other method to learn what actually runs. The present code needs a comment just to explain that hop. RegisterImmediatelyStop and RegisterFreeSpinsCounter already keep worker and controller side by side, but they still write the worker name twice and repeat the same registration chain.

The root cause is that registering a worker yields nothing a controller registration can use. The only link is a string that each side types for itself. I want the registration to hand back something that represents the worker, and controllers to be attached through that. BindWorker does this: it registers the worker under its name and returns a WorkerBinding, whose ToTransition and ToState methods register the controllers for that same worker.

The obvious smaller step is a constant per worker name. That would catch misspellings, but it would not catch a controller that refers to a constant nobody has registered, and it would leave the two halves in separate methods. With the binding, the worker name is a single literal in the BindWorker call, so a constant for it would add nothing. Constants do make sense for state names, because MakeRequest and Stop are used by several controllers, and for the regular sound model, which the slot-stop worker and two line action providers share.

I also considered dropping the names and resolving workers by concrete type. That would make the wiring type-safe, but it would change what the container exposes. Slot358BuilderModule and Slot362BuilderModule derive from this module, and Slot362BuilderModule calls base.Load in its own Load. A derived module can replace a worker by registering another IWorker under the same name afterwards. I have not checked whether either of them does so, but keeping SlotStop, DeleteWilds, RegularWinLine, ImmediatelyStop and UpdateCounter as container names keeps that possible.

For that reason the binding stores the worker name and not the worker type. ToTransition and ToState still build ResolvedParameter.ForNamed<IWorker> from the name, so the lookup happens at resolution time and Autofac's last registration for that name still wins. If a derived module registers a different SlotStop worker after the base wiring, all three stop controllers receive it, exactly as they would under the present code.

A generic helper that takes the transition type itself would read a little shorter at the call site. However, TransitionIndex.FromType probably constrains its type parameter, and a generic wrapper would have to repeat that constraint. Passing a finished TransitionIndex avoids the question. The calls to FromType stay where the transitions are listed, with the same type arguments and the same state strings, and they still run while Load runs.

Order matters when all implementations of a service are resolved together. Today the module adds its transition controllers as regular stop, scatter stop, free spin stop and RegularSpin to Idle, with ImmediatelyStop to Stop coming later from RegisterImmediatelyStop. The new RegisterWorkers attaches the first four in that same sequence, and the immediate stop still follows from its own method. For state controllers, DeleteWilds still comes before MakeRequest. Only the workers move relative to the controllers, and those are different services, so the move has no effect on either sequence.

Take the scatter stop as a concrete input. Under the present lines, the container builds a WorkerTransitionController with the worker named SlotStop and an index made from MakeRequestToStopScatter<SpinResponse> with the states MakeRequest and Stop. Under the new lines, the second ToTransition call on the Slot309SlotStopWorker binding records the same controller type, the same service, the same two parameters and the same lifetime. The three controllers still share one worker per scope, because BindWorker registers it with InstancePerLifetimeScope.

Now take the mistake described earlier. With the present lines, SlotStp in one lookup breaks one of the three stop controllers at resolution. In the new lines there is no separate lookup to misspell: if the literal in BindWorker became SlotStp, the worker and all three of its controllers would use that name together. Only a derived module that still registers SlotStop would notice, which is why the literals themselves must not change. A misspelled state constant becomes a compile error. A wrong value inside a constant remains possible, but there is now one place to check.

The slot-stop worker is the only one of the five that needs an extra constructor argument, the IReelSoundModel named RegularSounds. BindWorker therefore accepts optional ResolvedParameter values and passes them to WithParameters, which adds nothing for the other four workers. I constrain TWorker to IWorker, so a type that does not implement the interface is rejected by the compiler instead of by Autofac when the registrations are built. DeleteWilds is both a worker name and a state name, and using a constant only for the state makes it clear which role each occurrence has.

The new members are private, so the derived modules and the code that loads them have nothing to adapt to, and Load keeps its signature. RegisterStmControllers disappears as a method because RegisterWorkers now covers both halves. The comments that describe the old split have to follow: the file header, the explanation in Load, and the note in RegisterFreeSpinsCounter that refers to RegisterStmControllers. Otherwise they would warn about a matching rule that no longer exists between methods.

A test should build a container from the module, with stubs where the game services need them, and resolve every ITransitionController and IStateMachineStateController. It should pin down the relative order of this module's controllers, and that the three stop controllers hold the same worker instance within a scope but a different one in another scope. A second case should register a substitute IWorker as SlotStop after base.Load in a derived module and check that all three stop controllers receive it. That case protects the reason for keeping names as container keys.

@@ -5,8 +5,9 @@
  * config sections. Most services are one instance per lifetime scope, so every consumer inside a
  * scope shares the same worker, controller or config object. Configuration comes from a single
  * Slot309Config loaded per scope, and each of its sections is exposed as a separate service.
- * Transition and state controllers find their workers through string names that must match the
- * names the workers are registered under.
+ * Transition and state controllers find their workers by name inside the container. BindWorker
+ * registers a worker and returns the binding that attaches controllers to it, so each worker name
+ * is written only once here.
  */
 using System.Linq;
 using Autofac;
@@ -92,6 +93,18 @@
     /// </summary>
     public class Slot309BuilderModule : MultiEngineComponentsBuilderModule
     {
+        // State names as the game state machine knows them. They are separate from worker names,
+        // even where the text is the same, as with DeleteWilds and ImmediatelyStop.
+        private const string MakeRequestState = "MakeRequest";
+        private const string StopState = "Stop";
+        private const string ImmediatelyStopState = "ImmediatelyStop";
+        private const string RegularSpinState = "RegularSpin";
+        private const string IdleState = "Idle";
+        private const string DeleteWildsState = "DeleteWilds";
+
+        // Name of the IReelSoundModel shared by the slot-stop worker and the line action providers.
+        private const string RegularSoundModel = "RegularSounds";
+
         /// <summary>
         /// Passed as the int argument to Slot261ScatterGameController in RegisterScatter. Config
         /// loading and GameInfo use the scope's current slot id from ICurrentSlotIdStorage instead,
@@ -118,11 +131,9 @@
             builder.RegisterModule<Slot309CashIconModule>();
             builder.RegisterModule<Slot309ReelsSetterModule>();
 
-            // The helper methods only record registrations and resolve nothing yet. That is why
-            // RegisterStmControllers can refer to workers that RegisterWorkers adds afterwards.
-            // The string names must match exactly, or resolving a controller fails the first time
-            // a scope asks for it.
-            RegisterStmControllers(builder);
+            // The helper methods only record registrations and resolve nothing yet, so a missing
+            // dependency shows up the first time a scope asks for the service that needs it.
+            // RegisterWorkers declares each worker together with the controllers that run it.
             RegisterWorkers(builder);
             RegisterScatter(builder);
             RegisterWalkingIcons(builder);
@@ -224,16 +235,9 @@
         {
             builder.RegisterType<Slot309ImmediatelyStopProvider>().As<IImmediatelyStopProvider>().InstancePerLifetimeScope();
 
-            // Registered only under a name, so this worker is reachable through
-            // ResolvedParameter.ForNamed but not as an unnamed IWorker.
-            builder.RegisterType<Slot307ImmediatelyStopWorker>().Named<IWorker>("ImmediatelyStop").InstancePerLifetimeScope();
-
-            builder.RegisterType<WorkerTransitionController>()
-                   .As<ITransitionController>()
-                   .WithParameter(ResolvedParameter.ForNamed<IWorker>("ImmediatelyStop"))
-                   .WithParameter(new TypedParameter(typeof(TransitionIndex),
-                       TransitionIndex.FromType<ImmediatelyStopToStop<SpinResponse>>("ImmediatelyStop", "Stop")))
-                   .InstancePerLifetimeScope();
+            BindWorker<Slot307ImmediatelyStopWorker>(builder, "ImmediatelyStop")
+                .ToTransition(TransitionIndex.FromType<ImmediatelyStopToStop<SpinResponse>>(
+                    ImmediatelyStopState, StopState));
         }
 
         /// <summary>
@@ -246,9 +250,9 @@
             // The scatter and regular providers both receive the sound model named RegularSounds
             // as their IReelSoundModel argument.
             builder.RegisterType<Slot292ScatterLineActionProvider>().As<ISlotActionProvider<WinLineActionType>>()
-                   .WithParameter(ResolvedParameter.ForNamed<IReelSoundModel>("RegularSounds")).InstancePerLifetimeScope();
+                   .WithParameter(ResolvedParameter.ForNamed<IReelSoundModel>(RegularSoundModel)).InstancePerLifetimeScope();
             builder.RegisterType<Slot309RegularWinLineActionProvider>().As<ISlotActionProvider<WinLineActionType>>()
-                   .WithParameter(ResolvedParameter.ForNamed<IReelSoundModel>("RegularSounds")).InstancePerLifetimeScope();
+                   .WithParameter(ResolvedParameter.ForNamed<IReelSoundModel>(RegularSoundModel)).InstancePerLifetimeScope();
             // The free-spin provider gets 0 for its int parameter and the sound model keyed
             // FreeSpinsSounds. In Autofac a named registration is a string-keyed one, so ForKeyed
             // with a string finds a service registered under that name.
@@ -258,55 +262,28 @@
         }
 
         /// <summary>
-        /// The three transitions from MakeRequest to Stop (regular spin, scatter and free spin) all
-        /// use the worker named SlotStop. That worker is per lifetime scope, so the three
-        /// controllers share one Slot309SlotStopWorker within a scope.
-        /// </summary>
-        private void RegisterStmControllers(ContainerBuilder builder)
-        {
-            builder.RegisterType<WorkerTransitionController>().As<ITransitionController>()
-                .WithParameter(ResolvedParameter.ForNamed<IWorker>("SlotStop"))
-                .WithParameter(new TypedParameter(typeof(TransitionIndex),
-                    TransitionIndex.FromType<MakeRequestToStopRegularSpin<SpinResponse>>("MakeRequest",
-                        "Stop"))).InstancePerLifetimeScope();
-            builder.RegisterType<WorkerTransitionController>().As<ITransitionController>()
-                .WithParameter(ResolvedParameter.ForNamed<IWorker>("SlotStop"))
-                .WithParameter(new TypedParameter(typeof(TransitionIndex),
-                    TransitionIndex.FromType<MakeRequestToStopScatter<SpinResponse>>("MakeRequest",
-                        "Stop"))).InstancePerLifetimeScope();
-            builder.RegisterType<WorkerTransitionController>().As<ITransitionController>()
-                .WithParameter(ResolvedParameter.ForNamed<IWorker>("SlotStop"))
-                .WithParameter(new TypedParameter(typeof(TransitionIndex),
-                    TransitionIndex.FromType<MakeRequestToStopFreeSpin<SpinResponse>>("MakeRequest",
-                        "Stop"))).InstancePerLifetimeScope();
-            // A state controller receives a state name string and a worker instead of a
-            // TransitionIndex. Here the name DeleteWilds is paired with the worker registered as
-            // DeleteWilds.
-            builder.RegisterType<WorkerStateMachineController>().As<IStateMachineStateController>()
-                .WithParameter(new TypedParameter(typeof(string), "DeleteWilds"))
-                .WithParameter(ResolvedParameter.ForNamed<IWorker>("DeleteWilds")).InstancePerLifetimeScope();
-            // The name RegularWinLine resolves to Slot309AfterSlotStopWorker, which
-            // RegisterWorkers registers under that name.
-            builder.RegisterType<WorkerTransitionController>().As<ITransitionController>()
-                .WithParameter(ResolvedParameter.ForNamed<IWorker>("RegularWinLine"))
-                .WithParameter(new TypedParameter(typeof(TransitionIndex),
-                    TransitionIndex.FromType<RegularSpinToIdle<SpinResponse>>("RegularSpin",
-                        "Idle"))).InstancePerLifetimeScope();
-        }
-
-        /// <summary>
-        /// Workers are registered only by name, and each name must match a ForNamed lookup in
-        /// RegisterStmControllers. The slot-stop worker also receives the RegularSounds sound
-        /// model.
+        /// Declares each worker with the transitions or states that run it. Controllers are
+        /// registered in the order written here, which is also their order in an IEnumerable
+        /// resolution.
         /// </summary>
         private void RegisterWorkers(ContainerBuilder builder)
         {
-            builder.RegisterType<Slot309SlotStopWorker>().Named<IWorker>("SlotStop")
-                .WithParameter(ResolvedParameter.ForNamed<IReelSoundModel>("RegularSounds")).InstancePerLifetimeScope();
-            builder.RegisterType<Slot309DeleteWildsWorker>().Named<IWorker>("DeleteWilds")
-                .InstancePerLifetimeScope();
-            builder.RegisterType<Slot309AfterSlotStopWorker>().Named<IWorker>("RegularWinLine")
-                .InstancePerLifetimeScope();
+            // The three transitions from MakeRequest to Stop (regular spin, scatter and free spin)
+            // share one Slot309SlotStopWorker within a scope. The worker also receives the
+            // regular sound model.
+            BindWorker<Slot309SlotStopWorker>(builder, "SlotStop",
+                    ResolvedParameter.ForNamed<IReelSoundModel>(RegularSoundModel))
+                .ToTransition(TransitionIndex.FromType<MakeRequestToStopRegularSpin<SpinResponse>>(
+                    MakeRequestState, StopState))
+                .ToTransition(TransitionIndex.FromType<MakeRequestToStopScatter<SpinResponse>>(
+                    MakeRequestState, StopState))
+                .ToTransition(TransitionIndex.FromType<MakeRequestToStopFreeSpin<SpinResponse>>(
+                    MakeRequestState, StopState));
+            BindWorker<Slot309DeleteWildsWorker>(builder, "DeleteWilds")
+                .ToState(DeleteWildsState);
+            BindWorker<Slot309AfterSlotStopWorker>(builder, "RegularWinLine")
+                .ToTransition(TransitionIndex.FromType<RegularSpinToIdle<SpinResponse>>(
+                    RegularSpinState, IdleState));
         }
 
         private void RegisterScatter(ContainerBuilder builder)
@@ -424,12 +401,10 @@
 
         private void RegisterFreeSpinsCounter(ContainerBuilder builder)
         {
-            builder.RegisterType<Slot309UpdateCounterWorker>().Named<IWorker>("UpdateCounter").InstancePerLifetimeScope();
-            // The UpdateCounter worker is bound by name to the MakeRequest state, the same state
-            // that the stop transitions in RegisterStmControllers leave from.
-            builder.RegisterType<WorkerStateMachineController>().As<IStateMachineStateController>()
-                .WithParameter(new TypedParameter(typeof(string), "MakeRequest"))
-                .WithParameter(ResolvedParameter.ForNamed<IWorker>("UpdateCounter")).InstancePerLifetimeScope();
+            // The UpdateCounter worker runs in the MakeRequest state, the same state that the stop
+            // transitions in RegisterWorkers leave from.
+            BindWorker<Slot309UpdateCounterWorker>(builder, "UpdateCounter")
+                .ToState(MakeRequestState);
             builder.RegisterType<Slot286FreeSpinsCounterController>().InstancePerLifetimeScope();
             // The free spins counter object comes from a machine-specific provider, while the
             // counter controller itself is the Slot286 type.
@@ -460,5 +435,53 @@
             builder.RegisterType<Slot292AverageBetCorrector>().As<IAverageBetCorrector>().InstancePerLifetimeScope();
             builder.RegisterType<Slot309AverageBetValueProvider>().As<IAverageBetDataProvider>().InstancePerLifetimeScope();
         }
+
+        /// <summary>
+        /// Registers a worker per lifetime scope and returns the binding that attaches controllers
+        /// to it. The worker is registered only under its name, not as an unnamed IWorker. A later
+        /// registration under the same name replaces it for every controller of the binding.
+        /// </summary>
+        private static WorkerBinding BindWorker<TWorker>(ContainerBuilder builder, string workerName,
+            params ResolvedParameter[] parameters) where TWorker : IWorker
+        {
+            builder.RegisterType<TWorker>().Named<IWorker>(workerName)
+                .WithParameters(parameters).InstancePerLifetimeScope();
+            return new WorkerBinding(builder, workerName);
+        }
+
+        /// <summary>
+        /// Attaches state-machine controllers to a worker registered by BindWorker. Controllers
+        /// look the worker up by name when they are resolved.
+        /// </summary>
+        private sealed class WorkerBinding
+        {
+            private readonly ContainerBuilder _builder;
+            private readonly string _workerName;
+
+            public WorkerBinding(ContainerBuilder builder, string workerName)
+            {
+                _builder = builder;
+                _workerName = workerName;
+            }
+
+            public WorkerBinding ToTransition(TransitionIndex transition)
+            {
+                _builder.RegisterType<WorkerTransitionController>().As<ITransitionController>()
+                    .WithParameter(ResolvedParameter.ForNamed<IWorker>(_workerName))
+                    .WithParameter(new TypedParameter(typeof(TransitionIndex), transition))
+                    .InstancePerLifetimeScope();
+                return this;
+            }
+
+            // A state controller receives a state name string instead of a TransitionIndex.
+            public WorkerBinding ToState(string stateName)
+            {
+                _builder.RegisterType<WorkerStateMachineController>().As<IStateMachineStateController>()
+                    .WithParameter(new TypedParameter(typeof(string), stateName))
+                    .WithParameter(ResolvedParameter.ForNamed<IWorker>(_workerName))
+                    .InstancePerLifetimeScope();
+                return this;
+            }
+        }
     }
 }
